The hymn page offers six artboards for sharing selected verses as an image, but the user always has to pick one by hand. Some users just want a good-looking image without choosing. They would like a "surprise me" option that opens the image editor with one of the six existing designs, chosen at random. Each design should keep its logo and text colour exactly as it is when picked directly. The option should be reachable from the page layout as `ArtRandom_Clicked`.

Each of the six handlers, from `Art4_Clicked` to `Art9_Clicked`, does the same thing. It sets `GoingToImageEditor`, builds an `ImageModel` with the title "Sefela " plus `songNum.Text`, the `SelectedVerses` paragraph, a background from `Core.ImageSnap.backgroundImages`, a logo and a text colour, and then navigates with `AppShell.Goto` using the serialized model under the `SerializedSession` name. The only ways in are the six concrete buttons. There is no path that picks a board for the user.

The obvious route would be a seventh handler that builds its own `ImageModel` from a randomly picked background. I would rather not do that. The summary comment already warns that the handlers must change together, and a comment in `Art8_Clicked` says the logo and text colour are paired per board. Art8 and Art9 use `BlackLogo` with `Color.Black`, and the other four use `WhiteLogo` with `Color.White`. A seventh copy would need its own table of those pairings, and that table could drift from the handlers. So the new handler keeps an array of `EventHandler` delegates pointing at the six existing methods and invokes one of them, chosen by a static `Random`. The `async void` handlers convert to `EventHandler` without trouble. Because the chosen handler runs in full, `GoingToImageEditor` is set before navigation exactly as today. The model, serialization and route stay identical, and the pairing lives in one place only.

Here are two examples. With today's code, a user who taps the fifth design gets `Artboard8` with `BlackLogo` and black text. With the new option, `Next(6)` might return 0. That calls `Art4_Clicked`, which navigates with `Artboard4`, `WhiteLogo` and a `ColorHex` of "FFFFFFFF", the same result as tapping the first design. A return of 4 calls `Art8_Clicked` and gives the `Artboard8` and `BlackLogo` combination.

There are a few edge cases. `Random.Next(boards.Length)` is exclusive at the top, so an index of 6 is never produced. If a seventh artboard handler is added later, the array must grow with it. I am extending the summary comment so the "change all six together" advice also covers this list. Exceptions from `Goto` stay uncaught, as the comment already says, because the delegated handler is `async void` and the random handler does not await it. A single static `Random` is enough, since button clicks arrive on the UI thread and it is never touched concurrently. Creating a new `Random` per click could repeat values on fast taps on older runtimes. The page layout still has to gain a button wired to `ArtRandom_Clicked`, which probably lives in the page's XAML.

A test should check that the handler list holds exactly the six existing handlers with no duplicates. It should also check that any index from 0 to 5 leads to navigation with the same `ImageModel` as the direct button. In particular, the black-logo boards must keep black text.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Each ArtN handler builds the same ImageModel and differs only in artboard, logo and text
-        /// color, so change all six together. The event signature requires async void, so an
-        /// exception from Goto is not caught here.
+        /// color, so change all six together. ArtRandom_Clicked picks one of these handlers, so a
+        /// new artboard handler must also be added to its list. The event signature requires
+        /// async void, so an exception from Goto is not caught here.
         /// </summary>
         private async void Art4_Clicked(object sender, EventArgs e)
         {
@@ -108,5 +109,24 @@
             };
             await AppShell.Goto(ShellRoutes.ImageViewlink, JsonSerialize.Serialize(input: imageModel), nameof(SerializedSession));
         }
+
+        // Shared across clicks so quick repeated taps do not get the same seed.
+        private static readonly Random randomArtboard = new();
+
+        private void ArtRandom_Clicked(object sender, EventArgs e)
+        {
+            // Delegates to the existing handlers so each board keeps its own logo and text color
+            // pairing and GoingToImageEditor is set exactly as for a direct tap.
+            EventHandler[] boards =
+            {
+                Art4_Clicked,
+                Art5_Clicked,
+                Art6_Clicked,
+                Art7_Clicked,
+                Art8_Clicked,
+                Art9_Clicked
+            };
+            boards[randomArtboard.Next(boards.Length)](sender, e);
+        }
     }
 }
